Columns holding `uint` values cannot use the upper half of the type's range. Binding a `uint` above int.MaxValue throws OverflowException. Reading back such a value, even one written by plain SQL, truncates it or throws. SQLite stores 64-bit integers, so every `uint` should round-trip exactly. Values that already work must be stored and read exactly as today.

Today `BindParameters` groups `uint` with `int`, `bool`, `byte`, `ushort` and `sbyte`. All of them go through `Convert.ToInt32` and `sqlite3_bind_int`. The comment in that branch already admits the flaw: a `uint` above int.MaxValue makes `Convert.ToInt32` throw OverflowException. `GetColumn` makes the same grouping on the read side and reads `uint` with `sqlite3_column_int`. That call returns only a 32-bit int. A stored value such as 3000000000 comes back as its low 32 bits, -1294967296, and `Convert.ChangeType` to `uint` then throws OverflowException. So half of the type's range can be neither written nor read, even though SQLite's INTEGER storage is 64-bit and has room for all of it.

The code already has the right path for this: the `long`/`ulong` branches, which bind with `sqlite3_bind_int64` and read with `sqlite3_column_int64`. I move `uint` into those branches on both sides and don't write a special case. `Convert.ToInt64` never overflows for a `uint`, so every value binds. `Convert.ChangeType` from the 64-bit read to `uint` succeeds for exactly the values a `uint` can hold. It still throws OverflowException for anything outside that range, such as -1, which matches how the other narrowing types behave. Bit-casting the value to a negative int would also "fit" in `sqlite3_bind_int`. I reject that because it would store 3000000000 as a negative number, break ordering and comparisons in SQL, and disagree with values written by plain statements.

Values that work today are stored the same way after the change. SQLite integers have no fixed width, so binding 5u through `sqlite3_bind_int64` stores the same integer 5 that `sqlite3_bind_int` stored. Existing data and queries are unaffected. `Nullable<uint>` keeps working because both methods unwrap the underlying type before these checks. `GetColumn` still returns a boxed `uint`, so the generic cast `(T)` on its result keeps working for `T` of `uint` or `uint?`. `ulong` stays limited to long.MaxValue, since SQLite has no unsigned 64-bit storage. The comments in both branches need updating. The bind-side comment must stop claiming that `uint` overflows and should move the overflow note to `ulong`. The read-side example "-1 for uint" is no longer in that branch, so it becomes "-1 for ushort".

With 3000000000u as a parameter, the present lines throw OverflowException from `Convert.ToInt32`. The new lines bind the integer 3000000000. Reading that column as `uint` currently yields -1294967296 from `sqlite3_column_int` and then throws. With the new lines it reads 3000000000 via `sqlite3_column_int64` and returns 3000000000u. A column holding -1 read as `uint` throws OverflowException under both versions.

A test should round-trip uint.MaxValue and int.MaxValue + 1u through bind and read. It should also check that a small `uint` such as 7u reads back unchanged, and that reading -1 as `uint` still throws OverflowException.

@@ -40,14 +40,15 @@
 							rc = raw.sqlite3_bind_text(stmt, index, (string)value);
 						}
 						else if (type == typeof(int) || type == typeof(bool) || type == typeof(byte)
-							|| type == typeof(ushort) || type == typeof(uint) || type == typeof(sbyte))
+							|| type == typeof(ushort) || type == typeof(sbyte))
 						{
-							// bool binds as 1 or 0, and a uint above int.MaxValue makes
-							// Convert.ToInt32 throw OverflowException.
+							// bool binds as 1 or 0.
 							rc = raw.sqlite3_bind_int(stmt, index, Convert.ToInt32(value));
 						}
-						else if (type == typeof(long) || type == typeof(ulong))
+						else if (type == typeof(uint) || type == typeof(long) || type == typeof(ulong))
 						{
+							// uint binds as a 64-bit integer so that its whole range fits; a ulong above
+							// long.MaxValue still makes Convert.ToInt64 throw OverflowException.
 							rc = raw.sqlite3_bind_int64(stmt, index, Convert.ToInt64(value));
 						}
 						else if (type == typeof(float) || type == typeof(double))
@@ -94,10 +95,10 @@
 
 			t = Nullable.GetUnderlyingType(t) ?? t;
 			if (t == typeof(int) || t == typeof(bool) || t == typeof(byte)
-				|| t == typeof(ushort) || t == typeof(uint) || t == typeof(sbyte))
+				|| t == typeof(ushort) || t == typeof(sbyte))
 			{
 				// Convert.ChangeType narrows the int that was read: a nonzero value becomes true
-				// for bool, and a value out of range for the target, such as -1 for uint, throws
+				// for bool, and a value out of range for the target, such as -1 for ushort, throws
 				// OverflowException.
 				return Convert.ChangeType(raw.sqlite3_column_int(stmt, index), t);
 			}
@@ -107,8 +108,10 @@
 				return Convert.ChangeType(raw.sqlite3_column_double(stmt, index), t);
 			}
 
-			if (t == typeof(long) || t == typeof(ulong))
+			if (t == typeof(uint) || t == typeof(long) || t == typeof(ulong))
 			{
+				// uint is read as a 64-bit integer because sqlite3_column_int keeps only the low
+				// 32 bits; a value out of range for uint or ulong, such as -1, throws OverflowException.
 				return Convert.ChangeType(raw.sqlite3_column_int64(stmt, index), t);
 			}
 
